When a caller passes a list to one of the bulk methods, the object keeps hold of that list after the call ends. A long-lived instance therefore keeps a large batch in memory, and a later call without a list quietly works on the old rows again, which is dangerous for a delete. Please give callers an opt-in setting that makes the object let go of a passed list once the delete, insert, merge, synchronize or update finishes, whether it succeeds or throws. It must be off by default, so existing callers see no difference.

Each bulk overload that takes a list stores it on the shared operation and then calls the parameterless method of the same name. Nothing takes the list away again. The comment in the delete overload says so openly: the list stays assigned after the call returns, and a later parameterless call reuses it until DataSource is changed or Dispose clears it. That is documented behaviour, so I treat it as something callers may lean on, but it is awkward for anyone who thinks of the argument as belonging to one call.

Two costs follow. The first is memory: an instance kept around for repeated batches holds the last list, and every entity in it, until something replaces it. The second is correctness. Suppose the caller runs BulkInsert(newRows) and then, by mistake, BulkDelete() with no argument. The delete finds newRows still assigned and targets the rows that were just inserted. Nothing in the call site hints at that.

Today the caller can only work around this by setting DataSource to null after every list call, inside their own finally block if they care about failures, or by disposing the object. Both put the burden in every place that uses the class, and the first is easy to forget. The class knows exactly when the list has served its purpose, so it is the right owner of this cleanup.

I want this as an option and not as a change of default. Code that calls BulkInsert(rows) and then BulkUpdate() on purpose, relying on the retained list, is legitimate under the present comments. Clearing the reference always would break it. So I add a boolean property, ReleaseDataSourceAfterBulk, which is false unless someone sets it, and with false every list overload leaves the same list assigned as it does now.

The property sits next to DataSource because that is the state it governs. Unlike the neighbouring properties, it keeps its own value and does not forward to the operation. The operation does not need to know about it: the decision concerns what this class does with a list that it assigned itself. I would rather not assume that the operation has a matching setting, and a plain auto property avoids the question.

Inside each list overload the parameterless call moves into a try block, and the finally block clears the reference when the option is on. I choose finally because a failed bulk call is exactly when a stale list is most troublesome: the caller may catch the exception, carry on, and later make a parameterless call. The exception itself is not caught or wrapped, so the caller sees the same one as before.

Synchronize is the odd one. Its list overload assigns Operation.Source, whereas the other four assign DataSource. I do not want to unify them here, because I have no proof that the two are interchangeable, and switching could alter what a synchronize run reads. Each overload therefore clears the same member it has assigned. For synchronize that means setting Operation.Source to null, which should be accepted since the member already takes a List of TEntity and is probably a reference type.

I considered putting the previous value of DataSource back instead of setting null. That would let a caller preset one list and use another for a single call. It is harder to explain, though, and it would need Operation.Source to be readable for the synchronize case, which I would have to check first. Setting null has a simple meaning, and I state in the property's comment that an earlier value is not put back.

Here is a concrete case. Take a list named rows with three entities, and an instance on which nothing else has been set. After BulkInsert(rows) under the present lines, DataSource still returns rows with its three entities. Under the new lines with the option left at false, the answer is the same. With the option set to true, DataSource is null as soon as BulkInsert(rows) returns, while the rows list held by the caller is untouched.

The second case is the failing one. If BulkMerge(rows) throws partway, DataSource today still points to rows when the caller's catch block runs. With the option on, the finally block has already run by then, so DataSource is null. A retry must pass rows again or assign DataSource. That is a real difference for anyone who enables the option and retries without an argument, and it is part of what they opt into.

What a parameterless call does with no data source at all is decided by the operation, and it still has to be checked whether it throws or simply does nothing. Either outcome is better than silently reprocessing old rows. I do not add a check for it here, because an instance on which DataSource was never set already raises the same question, and this option should not invent a separate answer.

Parameterless calls themselves stay out of scope. If a caller assigns DataSource directly and then calls BulkUpdate(), the list is theirs to manage and the option leaves it alone, since only the list overloads do the clearing. The asynchronous list methods probably run through these same overloads, so they should pick up the behaviour without their own handling. A subclass that overrides the virtual BulkSynchronize(List) has to call the base method to get it.

Some comments need to move with the behaviour. The note on the operation field says that Action, DataSource and CancellationToken all stay in place for the next call, which is no longer always true for DataSource. The comments in the list overloads say the same of the list. I reword them to name the condition, and add a short remark to each overload so the effect shows up where a caller reads the method's documentation.

Tests should pin the default first: after a list call with the option untouched, DataSource is still the same instance. With the option on, DataSource should be null after delete, insert, merge and update, and Operation.Source should be null after synchronize. One test should force an exception and confirm that it reaches the caller unchanged with the reference already gone. Another should assign DataSource directly, make a parameterless call with the option on, and confirm that the overloads' cleanup does not touch it.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Every property and bulk method on this class reads or writes this single instance. The
-        /// Action, DataSource and CancellationToken set by one call stay in place for the next
-        /// call, so two calls must not run at the same time on one object.
+        /// Action and CancellationToken set by one call stay in place for the next call. So does
+        /// DataSource, unless a list overload runs with ReleaseDataSourceAfterBulk set to true.
+        /// Two calls must not run at the same time on one object.
         /// </summary>
         internal readonly BulkOperation<TEntity> Operation = new BulkOperation<TEntity>();
 
@@ -97,6 +98,19 @@
             set { Operation.DataSource = value; }
         }
 
+        /// <summary>
+        /// Specified if a list passed to a bulk method is released once that method ends, even when
+        /// it throws. The default value is false, which keeps the list for later calls.
+        /// </summary>
+        /// <value>true to release the list after the call; otherwise, false.</value>
+        public bool ReleaseDataSourceAfterBulk
+        {
+            // This value is kept here and not on the operation. Only the overloads that take a list
+            // read it. They set the reference to null and do not put an earlier value back.
+            get;
+            set;
+        }
+
         /// <summary>Specified the table name where the entity collection will be bulk. </summary>
         public string DestinationTableName { get { return Operation.DestinationTableName; } set { Operation.DestinationTableName = value; } }
 
@@ -123,12 +137,23 @@
         /// Bulk delete the datasource to its correspond table in the database.
         /// </summary>
         /// <param name="datasource">An entity list of item to bulk.</param>
+        /// <remarks>DataSource is cleared afterwards when ReleaseDataSourceAfterBulk is true.</remarks>
         public void BulkDelete(List<TEntity> datasource)
         {
-            // The list stays assigned after the call returns. A later parameterless call reuses it
-            // until DataSource is changed or Dispose clears it.
+            // By default the list stays assigned after the call returns. A later parameterless call
+            // then reuses it until DataSource is changed or Dispose clears it.
             DataSource = datasource;
-            BulkDelete();
+            try
+            {
+                BulkDelete();
+            }
+            finally
+            {
+                if (ReleaseDataSourceAfterBulk)
+                {
+                    DataSource = null;
+                }
+            }
         }
 
         /// <summary>
@@ -177,11 +202,22 @@
         /// Bulk insert the datasource to its correspond table in the database.
         /// </summary>
         /// <param name="datasource">An entity list of item to bulk.</param>
+        /// <remarks>DataSource is cleared afterwards when ReleaseDataSourceAfterBulk is true.</remarks>
         public void BulkInsert(List<TEntity> datasource)
         {
-            // The list stays assigned after the call, as with BulkDelete(List).
+            // By default the list stays assigned after the call, as with BulkDelete(List).
             DataSource = datasource;
-            BulkInsert();
+            try
+            {
+                BulkInsert();
+            }
+            finally
+            {
+                if (ReleaseDataSourceAfterBulk)
+                {
+                    DataSource = null;
+                }
+            }
         }
 
         /// <summary>
@@ -226,11 +262,22 @@
         /// Bulk merge the datasource to its correspond table in the database.
         /// </summary>
         /// <param name="datasource">An entity list of item to bulk.</param>
+        /// <remarks>DataSource is cleared afterwards when ReleaseDataSourceAfterBulk is true.</remarks>
         public void BulkMerge(List<TEntity> datasource)
         {
-            // The list stays assigned after the call, as with the other list overloads.
+            // By default the list stays assigned after the call, as with the other list overloads.
             DataSource = datasource;
-            BulkMerge();
+            try
+            {
+                BulkMerge();
+            }
+            finally
+            {
+                if (ReleaseDataSourceAfterBulk)
+                {
+                    DataSource = null;
+                }
+            }
         }
 
         /// <summary>
@@ -275,12 +322,23 @@
         /// Bulk synchronize the datasource to its correspond table in the database.
         /// </summary>
         /// <param name="datasource">An entity list of item to bulk.</param>
+        /// <remarks>The list is released afterwards when ReleaseDataSourceAfterBulk is true.</remarks>
         public virtual void BulkSynchronize(List<TEntity> datasource)
         {
             // This overload assigns Operation.Source, while the other list overloads assign the
-            // DataSource property.
+            // DataSource property. The release below therefore clears Operation.Source.
             Operation.Source = datasource;
-            BulkSynchronize();
+            try
+            {
+                BulkSynchronize();
+            }
+            finally
+            {
+                if (ReleaseDataSourceAfterBulk)
+                {
+                    Operation.Source = null;
+                }
+            }
         }
 
         /// <summary>
@@ -326,11 +384,22 @@
         /// Bulk update the datasource to its correspond table in the database.
         /// </summary>
         /// <param name="datasource">An entity list of item to bulk.</param>
+        /// <remarks>DataSource is cleared afterwards when ReleaseDataSourceAfterBulk is true.</remarks>
         public void BulkUpdate(List<TEntity> datasource)
         {
-            // The list stays assigned after the call, as with the other list overloads.
+            // By default the list stays assigned after the call, as with the other list overloads.
             DataSource = datasource;
-            BulkUpdate();
+            try
+            {
+                BulkUpdate();
+            }
+            finally
+            {
+                if (ReleaseDataSourceAfterBulk)
+                {
+                    DataSource = null;
+                }
+            }
         }
 
         /// <summary>
